Asking the graph view to find the current scene itself does nothing today: the request is dropped because the scene has no parent. A plugin offering "find in graph view" therefore appears broken for that one entity. Finding the current scene should show its top level in the graph view and give the view focus. Entities that have a parent should behave as they do now, and other parentless entities should still be ignored.

FindInGraphView handles one shape of request: an entity that sits inside something. It returns early when the entity is null or when entity.Parent is null, and otherwise sets the graph context to the parent, zooms to the entity and focuses the view. The early return makes sense for the code that follows, since that code needs a parent to use as context. But it also lumps the current scene together with entities that belong nowhere, and the scene is a perfectly good thing to look for. It has an obvious place in the graph view: its own contents at the top level.

I want to separate those two parentless cases. The parent check comes first, so anything with a parent takes the same route as today. Only when there is no parent do I compare the entity with CurrentScene. Simply falling back to the entity whenever Parent is null would be shorter, but it would also move the graph view to an entity that is detached, for instance one already taken out of the scene, and ignoring those is the safer answer. I use ReferenceEquals because the question is whether this is the very object the document exposes as its scene, and because it does not depend on how the two static types relate. Scene probably derives from Entity, and the document probably hands out the same instance each time; both are worth confirming.

For the scene there is nothing to zoom to, because the scene is the context and not a node within it. So the sequence is context, then focus, with the zoom left out. Both routes share the context and focus steps, so I put the sequence in a private helper, ShowInGraphView, which takes the context and an optional target and zooms only when the target is not null. That keeps the order of calls in one place: the context has to be set before the zoom.

Take an entity door whose Parent is house. Today the context becomes house, the view zooms to door and takes focus; afterwards the helper receives house and door and makes the same three calls. Now pass the current scene, with a null Parent. Today the method returns before touching the graph view. Afterwards the helper receives the scene and null, so the context becomes the scene and the view takes focus without a zoom. A null entity still returns at once, and with no current scene the outer condition still skips everything.

A test should pin down four inputs: an entity with a parent, the current scene, a parentless entity that is not the current scene, and null. The first two should check the context and the focus, plus whether a zoom happens; the last two should check that the graph view is left alone. The signature stays the same, so plugins that already call this method gain the behaviour without any change on their side.

@@ -124,16 +124,20 @@
             // make sure, we have a loaded scene and graph view
             if (CurrentScene != null)
             {
-                // An entity without a parent is ignored, because the next step sets the graph
-                // context to that parent.
-                if ((entity == null) || (entity.Parent == null))
+                if (entity == null)
                     return;
 
-                // The context is set to the entity's parent first; only then does the graph view
-                // zoom to the entity itself and take focus.
-                RENNOTIX.Editor.EntityCommands.CoreEntityCommands.SetContextEntity(entity.Parent);
-                MainForm.MainApplicationForm.GraphView.ZoomToEntity(entity);
-                MainForm.MainApplicationForm.GraphView.ActivateAndFocus();
+                if (entity.Parent != null)
+                {
+                    ShowInGraphView(entity.Parent, entity);
+                }
+                else if (ReferenceEquals(entity, CurrentScene))
+                {
+                    // The scene has no parent to act as context, so its own top level is shown
+                    // and there is no single entity to zoom to.
+                    ShowInGraphView(entity, null);
+                }
+                // Any other entity without a parent is not part of the scene and is ignored.
 
             }
         }
@@ -237,6 +241,19 @@
         }
 
         // Helpers
+        /// <summary>
+        /// Shows the contents of the context entity in the graph view and gives the view focus.
+        /// The target may be null, in which case the view does not zoom to an entity.
+        /// </summary>
+        private void ShowInGraphView(RENNOTIX.Tools.Editor.Model.Entity context, RENNOTIX.Tools.Editor.Model.Entity target)
+        {
+            // The context has to be set first; only then can the graph view zoom to the target.
+            RENNOTIX.Editor.EntityCommands.CoreEntityCommands.SetContextEntity(context);
+            if (target != null)
+                MainForm.MainApplicationForm.GraphView.ZoomToEntity(target);
+            MainForm.MainApplicationForm.GraphView.ActivateAndFocus();
+        }
+
         private MainForm MainForm
         {
             // Reads the static MainApplicationForm on every access, so all forwarding members act
